The tests only follow the confirmed path of the two destructive actions. Clearing the diary and deleting a note are both answered with OK. Nothing checks that cancelling the confirmation leaves the diary or the notebook untouched. Nothing checks that saving the mission data without changing the leader creates no handover.

These are the cases where a slip would silently lose or invent operational records, so each needs a test. The notebook should also be wired to a project in one shared place, as the diary already is, so the new and existing notebook tests use the same setup.

Every confirmation path in these tests answers with OK. `TagebuchLoeschenHinterlaesstNurDenHinweis` calls `Answer(DialogResult.OK)` before clicking `tSBEtbClear`. `NotizWirdAngelegtUndGeloescht` does the same before `bLoeschen`. The question dialog is there so an operator can back out. If the control ignored the answer and cleared or deleted anyway, no test would notice. For a mission diary that is the worst kind of regression, because entries vanish without a trace. Testing the cancel branch next to the OK branch is the obvious gap.

The handover test has the same one-sided shape. `NeuerFuehrerWirdAlsUebergabeProtokolliert` changes `Fuehrer` from "Meier" to "Schulz" and expects the line "Übergebender: Meier, Übernehmender: Schulz" in `Uebergaben`, plus a diary entry "Übergabe durchgeführt". Nothing pins down the opposite case: the dialog is confirmed with OK and `EinsDataChanged` runs, but the leader stays the same. A handover detector that fires on any save would pass the current suite. It would also fill the diary with false handovers every time someone corrects the mission location.

So I add three tests. `TagebuchLoeschenAbbrechenBehaeltAlleEintraege` uses the same two entries as the existing clear test: `new MiroZaEtbEintrag("Einheit hinzugefügt: Florian 1")` and `new MiroZaEtbEintrag(1)`. It answers the question with Cancel. With OK the project ends up with exactly one entry under key 1, the automatic notice "Einsatztagebuch gelöscht!", and the list view shows one row. With Cancel I expect both entries to stay, key 1 still to hold the first text, and the list view to show two rows.

The Inhalt check on key 1 rests on the string constructor putting its text into `Inhalt`. That is probably so, since the clear notice is checked through `Inhalt` as well. I also record that a dialog really appeared, the same way `ErgaenzungOhneAuswahlFuegtNichtsHinzu` does with its `gemeldet` flag. Otherwise a control that skipped the question would leave the timer armed, the click would return with nothing changed, and the test would pass for the wrong reason.

For the count I use `Count` on `EinsatzTageBuch`. It is indexed by int keys and handed to a property called `DictionaryETB`, so it is probably a dictionary. `Assert.Single` cannot express two, so I need either `Count` or an enumeration.

`NotizLoeschenAbbrechenBehaeltDieNotiz` adds one note through the control, selects the first row, answers Cancel and clicks `bLoeschen`. I expect the project to still hold one note under key 1, the same object as before, and the list to still show one row. `Assert.Same` matters here, as it does in the existing note test. A delete that removed the note and re-added a copy would keep the count right but break any reference the main window holds.

`GleicherFuehrerErzeugtKeineUebergabe` mirrors the handover test step by step. It uses `AutoEntries = true`, `Fuehrer` set to "Meier" and the same `MiroZaEinsDatenForm`. The callback changes only `tBOrt` to "Nordhafen" and presses `bOK`, and `EinsDataChanged` is called on OK exactly as the main window does. The expected state: `Einsatzort` is "Nordhafen", `Fuehrer` is still "Meier", `Uebergaben` is still "", `FlagUebergabe` is false, and no diary entry reads "Übergabe durchgeführt".

The empty string for a fresh `Uebergaben` is already what `AbbrechenAendertDieEinsatzdatenNicht` asserts on a new `MiroZaEinsatzdaten`. The project's own instance probably starts the same way.

I deliberately do not assert that the diary is empty there. `EinsDataChanged` may legitimately log other changes to the mission data, such as the new location, and the test should not forbid that. Instead I walk the entries through `Values`, again assuming a dictionary, and reject only the handover text.

The note test currently spells out the wiring inline: `MainProjectChanged` sets `buch.Dictionary`, `EntryAdded` calls `AddNotice`, and `EntryDeleted` calls `deleteObject`. The diary has `EtbOf` for the same purpose. With a second notebook test coming, copying those three subscriptions would let the two tests drift apart. I move them into a `NotizbuchOf` helper next to `EtbOf`, with the comment that explains the wiring, and the existing test uses it unchanged in meaning.

Adding a note through the UI also repeats: select the title by enum index, type the text, optionally set the time, click `bHinzufuegen`. A `Notieren` helper covers that. It keeps the order of the current second note: title, text, then `dTPZeit`, then the click. I keep that order because changing the title could conceivably reset the picker, and the refactor must not change what the existing test exercises.

The time stays optional, so the first note is added without touching the picker, exactly as now. The comment about the combo box order matching `MiroZaEnumNotizTitel` moves into the helper, since that is where the cast now happens.

I considered two other gaps. One is a note delete without a selection, analogous to the supplement case. The other is whether the overview refreshes when entries are added after binding. In both, the expected behaviour cannot be read from what the tests already establish, and a test that guesses would be worse than none.

The cancel paths and the no-handover path have an obvious correct outcome: nothing changes. No existing assertion is loosened. `NotizWirdAngelegtUndGeloescht` keeps every check it has; only its setup lines go through the helpers.

One edge of the timer approach matters for the cancel tests. `Answer(DialogResult.Cancel)` relies on the confirmation being a form in `Application.OpenForms`, as the OK variant already does, so the same mechanism applies. If the question were answered with a result the control treats as "not OK" in some other way, Cancel is still the answer an operator gives to back out. That is the behaviour worth fixing in place.

@@ -111,6 +111,36 @@
             return etb;
         }
 
+        /// <summary>
+        /// Projekt und Notizbuch, verbunden wie im MainForm
+        /// </summary>
+        private static MiroZaNotizbuch NotizbuchOf(MiroZaProjectHandling project)
+        {
+            MiroZaNotizbuch buch = new MiroZaNotizbuch();
+            // Wired like EtbOf: the collection comes through MainProjectChanged, additions and
+            // deletions go back to the project through the control's events.
+            project.MainProjectChanged += (s, n) => buch.Dictionary = project.ProjectNotice;
+            buch.EntryAdded += (s, o) => project.AddNotice((MiroZaNotiz)o);
+            buch.EntryDeleted += (s, o) => project.deleteObject(s, o);
+            return buch;
+        }
+
+        /// <summary>
+        /// Legt über die Eingabefelder des Notizbuchs eine Notiz an
+        /// </summary>
+        private static void Notieren(MiroZaNotizbuch buch, MiroZaEnumNotizTitel titel, string text, DateTime? zeit)
+        {
+            // The index is taken from the enum, so the order of the titles in the combo box
+            // must match MiroZaEnumNotizTitel.
+            Field<ComboBox>(buch, "cBTitel").SelectedIndex = (int)titel;
+            Field<TextBox>(buch, "tBText").Text = text;
+            if (zeit.HasValue)
+            {
+                Field<DateTimePicker>(buch, "dTPZeit").Value = zeit.Value;
+            }
+            Click(buch, "bHinzufuegen");
+        }
+
         #endregion
 
         [Fact]
@@ -211,27 +241,42 @@
         }
 
         [Fact]
+        public void TagebuchLoeschenAbbrechenBehaeltAlleEintraege()
+        {
+            MiroZaProjectHandling project = new MiroZaProjectHandling();
+            MiroZaEtb etb = EtbOf(project);
+            project.AddEtbEntry(new MiroZaEtbEintrag("Einheit hinzugefügt: Florian 1"));
+            project.AddEtbEntry(new MiroZaEtbEintrag(1));
+            using (Host(etb))
+            {
+                bool gefragt = false;
+                // Declines the question that tSBEtbClear asks; recording that it appeared keeps
+                // the test from passing when no question is asked at all.
+                Answer(f =>
+                {
+                    gefragt = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Click(etb, "tSBEtbClear");
+
+                Assert.True(gefragt);
+                // Cancel keeps both entries under their keys and adds no notice.
+                Assert.Equal(2, project.EinsatzTageBuch.Count);
+                Assert.Equal("Einheit hinzugefügt: Florian 1", project.EinsatzTageBuch[1].Inhalt);
+                Assert.Equal(2, Field<ListView>(etb, "lVEtb").Items.Count);
+            }
+        }
+
+        [Fact]
         public void NotizWirdAngelegtUndGeloescht()
         {
             MiroZaProjectHandling project = new MiroZaProjectHandling();
-            MiroZaNotizbuch buch = new MiroZaNotizbuch();
-            // Wired like EtbOf: the collection comes through MainProjectChanged, additions and
-            // deletions go back to the project through the control's events.
-            project.MainProjectChanged += (s, n) => buch.Dictionary = project.ProjectNotice;
-            buch.EntryAdded += (s, o) => project.AddNotice((MiroZaNotiz)o);
-            buch.EntryDeleted += (s, o) => project.deleteObject(s, o);
+            MiroZaNotizbuch buch = NotizbuchOf(project);
             DateTime zeit = new DateTime(2026, 5, 1, 14, 0, 0);
             using (Host(buch))
             {
-                // The index is taken from the enum, so the order of the titles in the combo box
-                // must match MiroZaEnumNotizTitel.
-                Field<ComboBox>(buch, "cBTitel").SelectedIndex = (int)MiroZaEnumNotizTitel.Termin;
-                Field<TextBox>(buch, "tBText").Text = "Lagebesprechung";
-                Click(buch, "bHinzufuegen");
-                Field<ComboBox>(buch, "cBTitel").SelectedIndex = (int)MiroZaEnumNotizTitel.Anruf;
-                Field<TextBox>(buch, "tBText").Text = "Rückruf Leitstelle";
-                Field<DateTimePicker>(buch, "dTPZeit").Value = zeit;
-                Click(buch, "bHinzufuegen");
+                Notieren(buch, MiroZaEnumNotizTitel.Termin, "Lagebesprechung", null);
+                Notieren(buch, MiroZaEnumNotizTitel.Anruf, "Rückruf Leitstelle", zeit);
                 // The second note is stored under key 2; the reference is kept to check it after
                 // the first note is deleted.
                 MiroZaNotiz rueckruf = project.ProjectNotice[2];
@@ -251,6 +296,28 @@
         }
 
         [Fact]
+        public void NotizLoeschenAbbrechenBehaeltDieNotiz()
+        {
+            MiroZaProjectHandling project = new MiroZaProjectHandling();
+            MiroZaNotizbuch buch = NotizbuchOf(project);
+            using (Host(buch))
+            {
+                Notieren(buch, MiroZaEnumNotizTitel.Termin, "Lagebesprechung", null);
+                MiroZaNotiz besprechung = project.ProjectNotice[1];
+
+                Field<ListView>(buch, "lVNotizen").Items[0].Selected = true;
+                // Declines the question that bLoeschen asks before deleting.
+                Answer(DialogResult.Cancel);
+                Click(buch, "bLoeschen");
+
+                // The same object stays under key 1 and is still listed.
+                Assert.Single(project.ProjectNotice);
+                Assert.Same(besprechung, project.ProjectNotice[1]);
+                Assert.Single(Field<ListView>(buch, "lVNotizen").Items);
+            }
+        }
+
+        [Fact]
         public void NeuerFuehrerWirdAlsUebergabeProtokolliert()
         {
             MiroZaProjectHandling project = new MiroZaProjectHandling();
@@ -291,6 +358,42 @@
         }
 
         [Fact]
+        public void GleicherFuehrerErzeugtKeineUebergabe()
+        {
+            MiroZaProjectHandling project = new MiroZaProjectHandling();
+            project.MainProjectChanged += (s, n) => { };
+            // Switched on as in the handover test, so a wrongly detected handover would show up
+            // in the diary.
+            project.AutoEntries = true;
+            project.Einsatzdaten.Fuehrer = "Meier";
+
+            MiroZaEinsDatenForm form = new MiroZaEinsDatenForm(project.Einsatzdaten);
+            // Only the location changes; the leader stays "Meier".
+            Answer(f =>
+            {
+                MiroZaEinsDatenCtrl ctrl = Field<MiroZaEinsDatenCtrl>(f, "miroZaEinsDatenCtrl1");
+                Field<TextBox>(ctrl, "tBOrt").Text = "Nordhafen";
+                Click(f, "bOK");
+            });
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                project.EinsDataChanged();
+            }
+            form.Dispose();
+
+            Assert.Equal("Nordhafen", project.Einsatzdaten.Einsatzort);
+            Assert.Equal("Meier", project.Einsatzdaten.Fuehrer);
+            // Saving with the same leader records no handover, neither in the mission data nor in
+            // the diary; other diary entries for the changed data are allowed.
+            Assert.Equal("", project.Einsatzdaten.Uebergaben);
+            Assert.False(project.Einsatzdaten.FlagUebergabe);
+            foreach (MiroZaEtbEintrag eintrag in project.EinsatzTageBuch.Values)
+            {
+                Assert.NotEqual("Übergabe durchgeführt", eintrag.Inhalt);
+            }
+        }
+
+        [Fact]
         public void AbbrechenAendertDieEinsatzdatenNicht()
         {
             MiroZaEinsatzdaten daten = new MiroZaEinsatzdaten();
